The zone tests mostly cover a single visit: walk in, watch the effect, walk out. What happens on the next visit, or while the player stays away, is barely checked. Nothing pins that the zone music restarts after it has stopped, or that coming back during its fade out carries on from the current volume. Nothing shows that radiation stops hurting once the player is outside, or that the allowed time starts over on re-entry. The fog is only flipped once. These tests should cover repeat visits so that state left over from a first visit fails a test.

The suite drives each trigger through `World.Enter` and `World.Leave`, and the assertions almost all look at a single round trip. The music test fades in, fades out and stops. The reversed-halfway test covers leaving during the fade in. The radiation leaving test leaves once and checks that the warning and overlay are cleared. The fog test enters and leaves once. The trigger components all keep state between calls: a fade that is running, a countdown, a toggled set of objects. The bugs that slip through are the ones that only show on the second pass, or while the player waits outside. Coverage there is thin.

Take the music first. The first test ends with the volume at 0 and `isPlaying` false after leaving. If the component only plays the clip once, or keeps a stopped coroutine reference around, a later entry could leave the source silent. No test would notice. I extend that test rather than write a new one, because the setup is already in place and the question follows directly from its last state. After the stop, the player enters again and one `StandIn.Step()` runs. The source must be playing and looping with a volume under 0.1. Then 0.75 s more must land in the same 0.4 to 0.6 band as the first fade in, and 1 s after that it must be back at 1. The step plus 0.75 s is about 0.77 s into a 1.5 s fade, so about 0.51 is expected, well inside the band.

The second music gap mirrors the existing reversed-halfway test. That test pins what happens when a fade in is cut short. Its comment gives the expected numbers: a value of 0.5 should fall to between 0.2 and 0.3 after another 0.75 s. So the fade out is a fixed-length fade from the current value, not a fixed rate. Nobody checks the opposite case, where the player comes back while the music is fading out. A naive implementation might restart the fade in from 0, which is an audible drop. It might also have already called `Stop` on the source. I add a separate test for this, since it starts from a different state (full volume, then leave). It runs 1.75 s in, which the first test shows reaches 1. Then it leaves for 0.75 s, records `halfway`, and enters again.

Right after that entry the volume must sit between `halfway` and `halfway + 0.05`, and the source must still be playing. Using the same fixed-length model, 0.75 s later the volume is expected between `halfway + (1 - halfway) * 0.4` and `halfway + (1 - halfway) * 0.6`. For a halfway value of 0.5 that is 0.7 to 0.8, against an ideal 0.75. Another second then reaches exactly 1, with the source still looping. If the fade in restarted from silence, the first range check fails at once. If it ran at a constant rate of one unit per 1.5 s from 0.5, it would already be at 1 after 0.75 s and fail the upper bound. That second failure is the point: it keeps the two directions symmetric.

Radiation is where a leftover state does the most harm. In the leaving test the player spends 1.5 s inside, leaves, and the test immediately checks that the warning and overlay are cleared. It then moves on to level 2. If the countdown kept running after the player left, the player would fall about half a second later while standing outside. Damage ticks could also keep coming. Nothing in the test waits long enough to see either. I add `AnimationDeath` and `StandIn.SetScenes("Game", "Zone Prof")` to this test, in the same way the countdown test sets them up, so that a fall and a scene change would both be observable. After the existing clear checks, it records the current health and runs 3 s. That takes the total well past the 2 s allowed that `Radiation` sets.

After those 3 s outside, health must not have dropped. The warning must be hidden, the overlay still `Color.clear`, `IsFalling` false and the active scene still "Game". I check health with `>=` rather than equality. `PlayerHealth` probably regenerates or could gain regeneration later, and the claim I want is "no more damage", not "health frozen". The later level 2 part of the test is unaffected: it re-enters and measures flashes over 0.96 s, which is far from any fall.

The existing level 2 check already shows that the timer reads "1.0 s" after re-entry. That means the displayed countdown resets. It does not show that the fall is tied to the new countdown and not to an older one. A component could reset the text but still compare against a start time set on the first entry. So I add a dedicated test. The player spends 1.8 s inside and leaves. The test asserts the player is not yet falling, so the setup is sane. Then the player re-enters and the test runs 1.17 s. The two stays add up to about 2.97 s, far over 2 s. With a restarted countdown, about 0.83 s remain, so the warning must still be up, `IsFalling` must be false and the timer must read "0.8 s".

The timer value needs care. The existing test reads "1.0 s" with roughly 1.03 s left, so the format rounds or truncates to one decimal and does not round up. I picked a remaining time of about 0.83 s. Allowing a frame of slack either way gives 0.81 to 0.85, and both rounding and truncation give "0.8" there, so the check does not depend on which one the component uses. A remaining time near 0.75 or 0.85 exactly would have been fragile. After that, one more second runs out the new countdown. The warning closes and `IsFalling` becomes true, just as in the first radiation test. That pins the fall to the second entry's clock from both sides.

In that new test I also worry about the player dying of damage before the countdown matters. Exposure is about 3 s at level 1. The existing leaving test takes 1.5 s at level 1 plus 0.96 s at level 2, which is 8 or 9 flashes on its own, and asserts that no exception is raised. So my run should take fewer hits than the existing leaving test. I keep the new test at level 1 for that reason.

`World.Enter` and `World.Leave` are clearly synchronous: the existing tests assert on `warning.activeSelf` directly after each call with no step in between. So leaving and entering back to back is a real exit followed by a real entry, not a no-op the physics merges.

The fog test flips two objects on entry and back on exit, once. The natural bug is a toggle that sets a fixed state instead of flipping. It would pass one round and fail the second if the initial states were captured wrongly. The same goes for one that unsubscribes or disables itself after first use. I add a second enter and leave with the same pair of assertions. This costs a few lines and closes the gap.

I considered adding repeat-visit checks to the area banner and scene change tests too. The banner test already asserts that a second entry shows nothing. The loading test already covers a second request during a load. Adding more there would repeat existing checks rather than cover a new case, so I leave them.

The file header describes what the suite exercises. I add a sentence there saying that several tests leave a zone and come back to check that nothing from the first visit lingers. That way the intent of the extended cases is stated where a reader starts. No other comment becomes false. The leaving test's existing comment about the timer reading "1.0 s" again stays where it is and still describes the level 2 re-entry that follows my new checks. No helper changes: `Trigger`, `Radiation` and the `StandIn` and `World` calls are all used exactly as elsewhere in the file.

@@ -4,7 +4,8 @@
  * player has the suit, scene changes behind the LoadingManager's screen, and a fog toggle. The
  * builders at the end create inactive objects, set their private fields, then activate them.
  * World.Enter and World.Leave move the player in and out of a zone. Flashes counts damage ticks
- * through the overlay's alpha.
+ * through the overlay's alpha. Several tests leave a zone and come back, to check that nothing
+ * from the first visit lingers.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,17 @@
         StandIn.Run(1f);
         Assert.Equal(0f, source.volume);
         Assert.False(source.isPlaying);
+
+        // Coming back after the music has stopped starts it again from silence and fades in over
+        // the same 1.5 s.
+        World.Enter(player, zone);
+        StandIn.Step();
+        Assert.True(source.isPlaying && source.loop);
+        Assert.True(source.volume < 0.1f);
+        StandIn.Run(0.75f);
+        Assert.InRange(source.volume, 0.4f, 0.6f);
+        StandIn.Run(1f);
+        Assert.Equal(1f, source.volume);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -66,6 +78,37 @@
         Assert.InRange(source.volume, halfway - 0.05f, halfway);
         StandIn.Run(0.75f);
         Assert.InRange(source.volume, halfway * 0.4f, halfway * 0.6f);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ZoneMusicEnteredAgainDuringTheFadeOutRisesFromWhereItWas()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        GameObject zone = Trigger("Music");
+        var music = zone.AddComponent<ZoneAudioTrigger>();
+        World.Set(music, "musicClip", AudioClip.Create("Ambiance", 44100, 1, 44100, false));
+        zone.SetActive(true);
+        AudioSource source = zone.GetComponent<AudioSource>();
+
+        World.Enter(player, zone);
+        StandIn.Run(1.75f);
+        Assert.Equal(1f, source.volume);
+        World.Leave(player);
+        StandIn.Run(0.75f);
+        float halfway = source.volume;
+        World.Enter(player, zone);
+        // Coming back halfway through the fade out must neither drop to silence nor stop the
+        // source. The fade in starts from the current value, so 0.5 is expected to be between
+        // 0.7 and 0.8 after another 0.75 s.
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, halfway, halfway + 0.05f);
+        StandIn.Run(0.75f);
+        Assert.InRange(source.volume, halfway + (1f - halfway) * 0.4f, halfway + (1f - halfway) * 0.6f);
+        StandIn.Run(1f);
+        Assert.Equal(1f, source.volume);
+        Assert.True(source.isPlaying && source.loop);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -183,7 +226,10 @@
     {
         World.Reset();
         PlayerController player = World.Player(out _);
+        player.gameObject.AddComponent<AnimationDeath>();
+        StandIn.SetScenes("Game", "Zone Prof");
         ZoneTrigger radiation = Radiation(out GameObject warning, out TextMeshProUGUI timer, out Image overlay);
+        var health = player.GetComponent<PlayerHealth>();
 
         World.Enter(player, radiation.gameObject);
         StandIn.Run(1.5f);
@@ -192,12 +238,51 @@
         // Leaving the zone clears the warning and the overlay. Re-entering restarts the countdown,
         // so the timer again reads "1.0 s".
         Assert.Equal(Color.clear, overlay.color);
+        // Staying outside well past the 2 s allowed does no more damage, brings no flash back and
+        // starts no fall or scene change.
+        float left = health.currentHealth;
+        StandIn.Run(3f);
+        Assert.True(health.currentHealth >= left);
+        Assert.Equal(Color.clear, overlay.color);
+        Assert.False(warning.activeSelf);
+        Assert.False(player.GetComponent<AnimationDeath>().IsFalling);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
 
         radiation.levelRadiation = 2;
         World.Enter(player, radiation.gameObject);
         // Level 2 gives 8 or 9 flashes in the same 0.96 s, against 3 or 4 at level 1.
         Assert.InRange(Flashes(overlay, 0.96f), 8, 9);
         Assert.Equal("1.0 s", timer.text);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ReenteringTheRadiationZoneGivesTheFullTimeBeforeTheFall()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        player.gameObject.AddComponent<AnimationDeath>();
+        StandIn.SetScenes("Game", "Zone Prof");
+        ZoneTrigger radiation = Radiation(out GameObject warning, out TextMeshProUGUI timer, out _);
+        var death = player.GetComponent<AnimationDeath>();
+
+        World.Enter(player, radiation.gameObject);
+        StandIn.Run(1.8f);
+        Assert.False(death.IsFalling);
+        World.Leave(player);
+        World.Enter(player, radiation.gameObject);
+        // 1.8 s before leaving and 1.17 s after coming back add up to more than the 2 s allowed,
+        // yet the player must still be standing with about 0.83 s left, because the countdown
+        // starts over on each entry.
+        StandIn.Run(1.17f);
+        Assert.True(warning.activeSelf);
+        Assert.False(death.IsFalling);
+        Assert.Equal("0.8 s", timer.text);
+        // The new countdown then runs out like the first one: the warning closes and the fall
+        // starts.
+        StandIn.Run(1f);
+        Assert.False(warning.activeSelf);
+        Assert.True(death.IsFalling);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -341,6 +426,13 @@
         World.Enter(player, zone);
         // Each entry and each exit flips every listed object's active state, so the two objects
         // always swap.
+        Assert.False(fog.activeSelf);
+        Assert.True(clear.activeSelf);
+        World.Leave(player);
+        Assert.True(fog.activeSelf);
+        Assert.False(clear.activeSelf);
+        // A second round flips them again, so nothing is left over from the first visit.
+        World.Enter(player, zone);
         Assert.False(fog.activeSelf);
         Assert.True(clear.activeSelf);
         World.Leave(player);
